The data update page shows a solid white bar that fills its whole track from the moment it opens, so the update looks finished before it has begun. UpdateProgress is private, so the code running the update cannot report how far it has got.

Make the bar truthful. While no progress is known it should show moving activity, only while the page is on screen. Callers should be able to report a fraction through UpdateProgress, and see the bar move smoothly to it with a percentage beside it. Out-of-range fractions must never draw outside the track.

The bar is laid out in the constructor at x 0 with the full WIDTH_PROGRESS, which is 200, so it covers the track as soon as the page is built. To a user that reads as a completed update. The text on the page says the watch data is being updated, and the bar beneath it contradicts that.

The one method that could correct this, UpdateProgress, is private. Code outside the class, which is probably where the update runs, has no way to say that a quarter or half of the work is done. The method is also raw: it multiplies the fraction by the width and sets the bounds at once, with no check on the value and no transition.

Simply starting the bar at zero width and making the method public would be the smallest answer, but it trades one misleading picture for another. Any code that opens this page today and reports nothing would show an empty track for the whole update, which looks stuck. So I want two states: an unknown one, where a short segment travels along the track, and a known one, where the bar is filled from the left. Existing users of the page land in the first state with no work on their side, and the difference they see is movement instead of a full bar.

I keep the name UpdateProgress and its double parameter and only widen its access. It already says the right thing, and any call inside the class still compiles. The state behind it is a nullable double, where null means nothing is known. That is clearer than a magic value such as -1, and it lets one routine, RefreshProgress, decide what to draw for every combination of known or unknown and visible or hidden.

For the movement I use the Animate and AbortAnimation extensions from Xamarin.Forms, which the class already imports. I could move the bar with translation and scale, but the present code positions it through AbsoluteLayout bounds, and staying with bounds keeps one source of truth for where the bar is. The sweep runs a 60-wide segment from position -60 to 200 and clips it to the track by hand. At position -20 the visible part starts at 0 and is 40 wide; at 170 it starts at 170 and is 30 wide. At either end the width is 0, so the repeat has no visible jump.

A sweep that repeats forever needs a firm stop, otherwise it would keep ticking and hold on to the bar after the page has gone. The lifecycle overrides are the natural place. I set the on-screen flag in OnAppearingStarted, so the segment is already moving as the page comes in, and clear it in OnDisappearingFinished, so it does not freeze during the exit. Both then call RefreshProgress, which always aborts the running animation first. When the page is hidden it draws the final state directly and starts nothing.

Take UpdateProgress(0.25) on a visible page. The present lines compute 200 * 0.25 and snap the bar to 50 wide. The new lines aim for the same 50, but glide there over 250 milliseconds from the width last drawn, and the label reads 25%. Because DrawFilled records the width on every step, a report of 0.5 that arrives halfway through continues from where the bar is instead of jumping back.

Now take UpdateProgress(1.5). Today that yields a width of 300, which runs 100 past the end of the 200-wide track, and a negative fraction yields a negative width. Clamping to the range 0 to 1 gives 200 and 0 for those cases. I clamp instead of throwing because a slightly wrong byte count is no reason to break an update that is otherwise going well.

NaN deserves its own answer. A caller dividing done by total gets it when both are zero, and clamping does not remove it, since Math.Min and Math.Max pass it through. The meaning in that situation is that the amount is unknown, so I map it to the null state and the sweep carries on. Repeated NaN reports must not restart the sweep each time, or the segment would never get beyond the left edge. Returning early when the value has not changed covers that, and equally leaves a running glide alone when the same fraction is reported twice.

The percentage should not say 100% before the work is complete, so I truncate instead of rounding: 0.996 shows as 99%. Truncating a double has a trap, because 0.29 * 100 comes out slightly under 29 and would show as 28%. Converting to decimal before multiplying gives 29. The label sits at y 80, between the message at y 63 and the strip at the bottom of the block, in a smaller font, and stays empty while nothing is known. A device with a large system font might crowd that gap, so the layout still has to be checked there.

Math needs the System namespace, so that import joins the others. The class comment also has to change, because it states that the bar starts out covering the track and that the lifecycle overrides only pass through; neither will be true. As for threads, the method touches views, so its summary asks callers to use the main thread, and I leave the marshalling to whoever runs the update.

A test should pin the hidden-page behaviour first, since no timing is involved: after construction the bar has width 0, after 0.25 it is 50 wide with 25% in the label, after 1.5 it is 200 wide with 100%, after -1 it is 0 wide with 0%, and after NaN the label is empty again. It should include 0.29 for the truncation. On a device I would then check that the sweep moves when the page opens, gives way to the filled bar on the first report, and resumes if the page is left and reopened with nothing reported.

@@ -1,10 +1,12 @@
 /*
  * Builds a full-screen page that centres a 200 by 100 block holding a logo image, an update
  * message and a thin horizontal progress track. The track is a translucent white strip with an
- * opaque white bar drawn over it at the same bounds, so the bar starts out covering the whole
- * track. The lifecycle overrides only pass through to the base page.
+ * opaque white bar drawn over it. Until progress is reported a short segment of the bar sweeps
+ * along the track; after that the bar fills from the left and a percentage is shown. The
+ * lifecycle overrides make sure the bar is only animated while the page is on screen.
  */
 namespace CYRERIO {
+    using System;
     using DORDARIO_Lib;
     using BraroVex;
     using Xamarin.Forms;
@@ -17,6 +19,17 @@
         /// up.
         /// </summary>
         private double WIDTH_PROGRESS = 200;
+        // Length of the segment that sweeps along the track while progress is unknown.
+        private const double WIDTH_SWEEP = 60;
+        private const string ANIMATION_PROGRESS = "AirDataUpdateProgress";
+
+        // パーセント表示
+        DordarioLabel mPercentLabel;
+        // Reported progress from 0 to 1, or null while it is unknown.
+        private double? mProgress = null;
+        // Width of the filled bar as last drawn, where the next animation starts.
+        private double mShownWidth = 0;
+        private bool mIsOnScreen = false;
 
         /// <summary>
         /// Reports the page Title as the screen name for analytics.
@@ -62,6 +75,20 @@
 
             prg_panel.Children.Add(lbl_num);
 
+            // パーセント表示
+            this.mPercentLabel = new DordarioLabel() {
+                AutomationId = "ATLabel_UpdatePercent",
+                Text = "",
+                FontSize = 10,
+                TextColor = Color.White,
+            };
+
+            AbsoluteLayout.SetLayoutFlags(this.mPercentLabel, AbsoluteLayoutFlags.XProportional);
+            // Centred between the message and the track.
+            AbsoluteLayout.SetLayoutBounds(this.mPercentLabel, new Rectangle(0.5, 80, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            prg_panel.Children.Add(this.mPercentLabel);
+
             // プログレスバー背景
             var prg_back = new BoxView {
                 BackgroundColor = Color.FromRgba(255, 255, 255, 0.3),
@@ -80,7 +107,8 @@
             };
 
             AbsoluteLayout.SetLayoutFlags(this.mProgressForeground, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(this.mProgressForeground, new Rectangle(0, 1, this.WIDTH_PROGRESS, 4));
+            // Empty until the page appears or progress is reported.
+            this.DrawFilled(0);
 
             // Added after the track so it is drawn on top of it.
             prg_panel.Children.Add(this.mProgressForeground);
@@ -88,15 +116,62 @@
             Content = top_panel;
         }
 
-        private void UpdateProgress(double aProgress) {
-            var width = this.WIDTH_PROGRESS * aProgress;
+        /// <summary>
+        /// Shows the share of the update that is done, from 0 to 1; NaN means it is unknown.
+        /// Values outside that range are clamped. Call on the main thread.
+        /// </summary>
+        public void UpdateProgress(double aProgress) {
+            double? progress = null;
+            if (!double.IsNaN(aProgress)) {
+                progress = Math.Max(0, Math.Min(1, aProgress));
+            }
+            // A repeated value must not restart an animation that is already running.
+            if (progress == this.mProgress) {
+                return;
+            }
+            this.mProgress = progress;
+            this.RefreshProgress();
+        }
 
-            AbsoluteLayout.SetLayoutFlags(this.mProgressForeground, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(this.mProgressForeground, new Rectangle(0, 1, width, 4));
+        private void RefreshProgress() {
+            this.mProgressForeground.AbortAnimation(ANIMATION_PROGRESS);
+
+            if (this.mProgress == null) {
+                this.mPercentLabel.Text = "";
+                this.DrawFilled(0);
+                if (this.mIsOnScreen) {
+                    this.mProgressForeground.Animate(ANIMATION_PROGRESS, this.DrawSweep, -WIDTH_SWEEP, this.WIDTH_PROGRESS, length: 1200, repeat: () => true);
+                }
+                return;
+            }
+
+            // Truncated so that 100% means done; decimal keeps 0.29 from showing as 28%.
+            this.mPercentLabel.Text = (int)((decimal)this.mProgress.Value * 100) + "%";
+
+            var width = this.WIDTH_PROGRESS * this.mProgress.Value;
+            if (this.mIsOnScreen) {
+                this.mProgressForeground.Animate(ANIMATION_PROGRESS, this.DrawFilled, this.mShownWidth, width, length: 250, easing: Easing.CubicOut);
+            } else {
+                this.DrawFilled(width);
+            }
+        }
+
+        private void DrawFilled(double aWidth) {
+            this.mShownWidth = aWidth;
+            AbsoluteLayout.SetLayoutBounds(this.mProgressForeground, new Rectangle(0, 1, aWidth, 4));
+        }
+
+        private void DrawSweep(double aPosition) {
+            // Clip the segment to the track at both ends.
+            var left = Math.Max(0, aPosition);
+            var right = Math.Min(this.WIDTH_PROGRESS, aPosition + WIDTH_SWEEP);
+            AbsoluteLayout.SetLayoutBounds(this.mProgressForeground, new Rectangle(left, 1, right - left, 4));
         }
     
         protected override void OnAppearingStarted() {
             base.OnAppearingStarted();
+            this.mIsOnScreen = true;
+            this.RefreshProgress();
         }
 
         protected override void OnAppearingFinished() {
@@ -109,6 +184,9 @@
 
         protected override void OnDisappearingFinished() {
             base.OnDisappearingFinished();
+            // Stops the sweep, which would otherwise repeat for ever.
+            this.mIsOnScreen = false;
+            this.RefreshProgress();
         }
     }
 }
